The achievement overlay uses a different level threshold in each place. The panel picked at start switches layouts at level 2, and so does the explicit lock path. The per-frame drop animation switches only after level 3, and the refresh button after level 2. At levels 2 and 3 the dropped stars land in the first-level layout while the other panel is on screen, and the refresh button animates the wrong star. Every part of the overlay should use the split the tests already assume: below level 2 is the first layout, level 2 and above is the second. Only the matching panel should be visible.

The script chooses between two badge layouts from `playerSetting.instance.playerSaveGameData.currentLevel`. Each of the four methods that branch on the level writes its own condition. `achievementAtGame` uses `currentLevel <= 1`. `achievementLock` uses `currentLevel < 2`. `dropDownLock` uses `currentLevel <= 3`. `pressButtonRefresh` uses `currentLevel <= 2`. The comments already admit this, for example "Here levels up to 3 use the level-1 destination star; achievementLock uses below 2 and achievementAtGame uses up to 1." None of it is deliberate. It is four copies of one decision that have drifted apart.

For whole-number levels, `<= 1` and `< 2` agree, so panel selection and `achievementLock` match each other. The problems are in the other two places. At levels 2 and 3, `achievementAtGame` activates `lv3to9Achievement`. `dropDownLock`, which runs every frame while `dropUpdate` is true, still calls `lv1And2AchievementFinished`, and that method only ever touches `starDestinationClearLv1`. That star probably sits inside the first panel, so the drop effect lights up a badge nobody sees. Meanwhile `starDestinationClearLv3` and `starInRoundClear` are never activated by the drop.

`pressButtonRefresh` has the same fault at level 2 only. It triggers `starDestinationClearLv1`'s Animator and never reaches the branch for the round-clear star. The else branch also repeats `currentLevel > 2` inside a branch that can only be entered when the level is above 2. It is redundant today, and it would be wrong once the outer split moves to 2.

Take level 2 with both achievements done and `lockButtonAni` true. Today Start shows `lv3to9Achievement`. Update activates `starDestinationClearLv1`. Pressing refresh fires "Trigger" on `starDestinationClearLv1`, and neither `starDestinationClearLv3` nor `starInRoundClear` moves. After the fix, Update goes through `lv3toAboveAchievementFinished`, which activates `starDestinationClearLv3` and `starInRoundClear`. Refresh fires "Trigger" on both of them. At level 3 the drop currently also uses the level-1 star, while the button already behaves; after the fix both use the second layout. At level 1 nothing changes: every path picks the first layout before and after.

The tests state the intended split: they pick `lv1to2Achievenemt` and `starDestinationClearLv1` when `level < 2`, and the second layout otherwise. I will take that as the single source of truth. I will put the comparison in one small private method, `isLv1Layout`, returning `currentLevel < 2`, and route every branch through it. The alternative is to correct each literal in place so they all read `< 2`. That fixes today's values but leaves four copies to drift again, and the drift is exactly the bug. A private helper keeps the public surface unchanged.

For `dropDownLock`, the body of the branch is now identical to `achievementLock`: pick the layout, then call the matching finished method. So `dropDownLock` can just call `achievementLock()` while `dropUpdate` is set. That is less code, and the drop and the explicit lock cannot disagree again. `achievementLock` itself only changes its condition to the helper. Its behaviour stays identical for integer levels, so any caller of it sees nothing new.

`achievementAtGame` activates one panel and never deactivates the other. If both panels are active in the scene, or a panel was left on from an earlier state, both layouts show at once. That is the same symptom as the threshold mismatch: stars visible in a layout that does not match the level. So the method should set the matching panel active and the other inactive from the same boolean. This changes what a caller sees: the non-matching panel's `activeSelf` becomes false after Start. The test only asserts the matching panel is active, so it still holds.

In `pressButtonRefresh` the outer condition becomes the helper. The redundant `currentLevel > 2` disappears from the inner destination-star check. Without that, the level-2 case would enter the else branch and still skip `starDestinationClearLv3`. The round-clear trigger stays as it is: it fires whenever `ListAchievements[1].isDone`, independent of `lockButtonAni`. The comment above it changes from "Up to level 2" to "Below level 2" to stay true.

Edge cases: levels 0 and below fall into the first layout, as they do today in every method. The second layout still reads `ListAchievements[1]`, so from level 2 the list needs two entries. That requirement is not new, because `achievementLock` and `achievementAtGame` already sent level 2 to that layout. What is new is that the per-frame drop reaches it at levels 2 and 3. If `currentLevel` were not an integer, `<= 1` and `< 2` would differ between 1 and 2. It is probably an int, and the tests compare it with `< 2`, so I follow that.

One interaction deserves a note. At level 2 and above, Update now calls `lv3toAboveAchievementFinished` every frame while dropping. That method sets the round-clear Animator's speed to 0 each frame when achievement 1 is not done. That is harmless repetition and matches what the tests expect. Restoring the speed once the achievement completes is a separate matter, and I leave it alone.

The header comment says Start "activates one of two badge panels by currentLevel". Since Start now also hides the other panel, that sentence should say so. The comments in `dropDownLock` and `achievementAtGame` describe the old mismatched thresholds and would become false, so they get rewritten to describe the shared split. The helper gets a short comment naming which stars belong to which layout.

Tests should pin levels 2 and 3, which are the boundary values that used to diverge. With `dropUpdate` true and achievement 0 done, one `Update` should leave `starDestinationClearLv3` active and `starDestinationClearLv1` inactive. At level 2 with achievement 1 done, `pressButtonRefresh` should reach the round-clear Animator. At levels 1 and 2, the non-matching panel's `activeSelf` should be false after Start.

@@ -1,6 +1,7 @@
 /*
- * Shows in-game achievement badges from gameModel.instance.ListAchievements. Start activates one
- * of two badge panels by currentLevel. While dropUpdate is true, Update activates earned star
+ * Shows in-game achievement badges from gameModel.instance.ListAchievements. Start shows the one
+ * of two badge panels that matches currentLevel and hides the other; every method uses the same
+ * level split. While dropUpdate is true, Update activates earned star
  * objects every frame until dropLock clears it. pressButtonRefresh fires "Trigger" on earned
  * stars' Animators, and the two coroutines fade uiView's achievement CanvasGroup while switching
  * whether the panel or the button beneath takes clicks.
@@ -40,16 +41,8 @@
     {
         if (dropUpdate)
         {
-            // Here levels up to 3 use the level-1 destination star; achievementLock uses below 2
-            // and achievementAtGame uses up to 1.
-            if (playerSetting.instance.playerSaveGameData.currentLevel <= 3)
-            {
-                lv1And2AchievementFinished();
-            }
-            else
-            {
-                lv3toAboveAchievementFinished();
-            }
+            // Uses the same level split as the panels, so the stars land in the visible panel.
+            achievementLock();
         }
     }
 
@@ -58,27 +51,27 @@
         dropUpdate = false;
     }
 
+    // Levels below 2 use the lv1to2 panel and its destination star; level 2 and above use the
+    // lv3to9 panel with its destination and round-clear stars. Every level branch goes through here.
+    bool isLv1Layout()
+    {
+        return playerSetting.instance.playerSaveGameData.currentLevel < 2;
+    }
+
 
 
     public void achievementAtGame()
     {
-        // Level 0 or 1 activates the first panel, 2 and above the other; neither panel is ever
-        // deactivated here.
-        if (playerSetting.instance.playerSaveGameData.currentLevel <= 1)
-        {
-            lv1to2Achievenemt.SetActive(true);
-
-        }
-        else
-        {
-            lv3to9Achievement.SetActive(true);
-
-        }
+        // Below level 2 the first panel shows, from level 2 the other; the panel that does not
+        // match the level is hidden so no star ends up in a panel nobody sees.
+        bool lv1Layout = isLv1Layout();
+        lv1to2Achievenemt.SetActive(lv1Layout);
+        lv3to9Achievement.SetActive(!lv1Layout);
     }
 
     public void achievementLock()
     {
-        if (playerSetting.instance.playerSaveGameData.currentLevel < 2)
+        if (isLv1Layout())
         {
             lv1And2AchievementFinished();
         }
@@ -123,9 +116,9 @@
 
     public void pressButtonRefresh()
     {
-        // Up to level 2 only the level-1 destination star can trigger. The destination stars also
+        // Below level 2 only the level-1 destination star can trigger. The destination stars also
         // need lockButtonAni, but the round-clear star triggers whenever achievement 1 is done.
-        if (playerSetting.instance.playerSaveGameData.currentLevel <= 2)
+        if (isLv1Layout())
         {
             if (lockButtonAni && gameModel.instance.ListAchievements[0].isDone)
             {
@@ -134,7 +127,7 @@
         }
         else
         {
-            if (lockButtonAni && gameModel.instance.ListAchievements[0].isDone && playerSetting.instance.playerSaveGameData.currentLevel > 2)
+            if (lockButtonAni && gameModel.instance.ListAchievements[0].isDone)
             {
                 starDestinationClearLv3.GetComponent<Animator>().SetTrigger("Trigger");
             }
